Looking up a single item by id only searches the store's in-memory list. Right after the app starts, that list holds just the placeholder items. So a lookup for an item that exists on the service returns null until something has fetched the whole list first. Any screen that opens an item by id, before the list page has loaded, shows nothing.

Lookups should find such items on their own, while keeping the old local-only behaviour available as an option. A lookup must still return null rather than fail when no API profile is set or the service rejects the request.

Today the store's explicit `IDataStore<Item>.GetItemAsync` forwards to a private `GetItemAsync(ApiProfile api, string id)`. That method returns `items.FirstOrDefault(s => s.Id == id)` wrapped in `Task.FromResult`. It never touches the network and never reads `api`. The only path that brings server items into `items` is the list fetch: `GetItemsAsync(ApiProfile)` GETs `/api/getrecords` and pushes every returned item through `UpdateItemAsync`. The comment there says this replaces the local entry with the same Id so that `GetItemAsync` finds it. The file header states the consequence plainly: server items are found only after a list fetch.

Take a store built a moment ago. Its list holds six placeholder items with fresh GUIDs. Suppose a caller asks for id "abc", which the service knows. The present lines give null. If the same caller first awaits `GetItemsAsync` and then asks again, it gets the item. That order dependency is the gap. An item detail view reached directly, for example from navigation state or a saved id, has no reason to have run the list fetch first.

The fix I want lives inside the private lookup. It first searches the list exactly as now. Only on a miss, and only when fetching makes sense, it runs one list fetch and searches again. The list fetch already merges results into `items`, so the second search is the same `FirstOrDefault` as the first. I reuse the existing private `GetItemsAsync(api)` rather than writing new request code. That keeps the bearer header, the `UriBuilder` with `App.ApiUrl`, and the endpoint path exactly as they are. No new endpoint or request shape is introduced, and the service sees nothing it does not already see.

The code suggests one alternative: a dedicated single-record request. Nothing here tells me such an endpoint exists, and guessing a path would mean depending on a server contract I cannot confirm. Another alternative is to make `forceRefresh` on the list call do something. That is a different concern and would change how the list call behaves for every caller. The fallback touches only the miss case of the item lookup.

Several cases need care. `GetItemsAsync` reads `CurrentApiProfile.Access_token` directly. A fallback fetch while `CurrentApiProfile` is null would therefore throw a `NullReferenceException` from a lookup that today quietly returns null. So the fallback is skipped when `CurrentApiProfile` is null, and that state keeps today's null result. I check the static field rather than `api`, because the static field is what the fetch actually dereferences. A null or empty id also skips the fallback, since no server item could be meant by it. The first search still runs unchanged for such ids, so a list item whose Id happens to be null still matches a null id as it does today.

Errors are the other risk. The comment in the list fetch notes that `GetFromJsonAsync` throws `HttpRequestException` on a non-success status. A caller that has always received null for an unknown id should not suddenly get that exception when the service is down or rejects the token. I catch `HttpRequestException` in the fallback and return null, treating a failed fetch like a miss. I deliberately do not catch broader exceptions. A timeout surfacing as a cancellation, or a malformed body, is a different kind of fault, and I would rather not hide it behind a null that looks like "not found".

Someone may want the old, purely local behaviour, for instance to avoid a network round trip for ids known not to be on the server. So the fallback sits behind a shared static switch next to `CurrentApiProfile`. It is static because the profile it depends on is static and shared by all instances, and it defaults to on because finding server items is the point. Together, the switch, the null-profile check and the id check go into a small static helper. The lookup then reads as "found, or not allowed to fetch, so return what we have".

Comments have to follow. The header sentence about single-item lookups reading only the list becomes false and needs rewriting. So does the doc comment on the explicit interface members, which says every call fetches from the service: the list call still always does, while the item call now fetches only on a miss. The private lookup's summary "The api argument is not read" is also no longer true. `api` is now handed on to the list fetch, though the token still comes from `CurrentApiProfile`, as the comment in the list fetch says. The inner comment saying the method searches only the in-memory list goes too. Since the method now awaits real work, the `Task.FromResult` wrapper disappears.

Some things stay as they are. The placeholder items, the constructor's one-time setup, and the list call's request and return value are untouched. Hits in the local list return without any network call. The partial class also has a public `GetItemAsync(string id)` in its other file. That one probably searches the list directly and is not routed through this private method. It keeps its behaviour, and only lookups that go through the `IDataStore<Item>` interface get the fallback. The test that checks the registered store's type is unaffected.

Two examples show the difference. With `CurrentApiProfile` assigned and id "abc" held only by the service, the present code returns null. The new code fetches once, merges the server list, and returns the "abc" item. With `CurrentApiProfile` still null, both versions return null for "abc", and the new one makes no request. For the id of "First item", both return it from the list at once.

A test should pin down three things. With no profile set, a lookup for an unknown id returns null without throwing. With the switch off, it returns null even when a profile is set. A placeholder id is still returned directly. The fetch-and-find path needs a reachable or substituted service, so it is better covered where the HTTP side can be controlled.

@@ -3,8 +3,10 @@
  * items. The first construction, while App.ApiUrl is null, also picks the API host and loads saved
  * tokens from Preferences. A list fetch sends a GET over HTTPS to /api/getrecords with a bearer
  * token from CurrentApiProfile and merges each returned item into the list through
- * UpdateItemAsync. Single-item lookups read only that list, so server items are found only after a
- * list fetch, and CurrentApiProfile must be assigned before fetching.
+ * UpdateItemAsync. Single-item lookups read that list first; when an id is missing and the
+ * fallback is on, they run one list fetch and search again, so server items can be found without
+ * an earlier list fetch. CurrentApiProfile must be assigned before fetching; while it is null a
+ * missing id still yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Shared across instances and filled from Preferences only during the first setup.
         /// </summary>
         private static IdentityModel User = new IdentityModel();
+        /// <summary>
+        /// When true, a single-item lookup whose id is not in the in-memory list fetches the list
+        /// from the service once and searches again. Shared by all instances.
+        /// </summary>
+        internal static bool FetchMissingItems = true;
         public MockDataStore()
         {
             items = new List<Item>()
@@ -79,8 +86,8 @@
         }
 
         /// <summary>
-        /// The explicit interface members forward to the class's own methods, and every call here
-        /// fetches from the service.
+        /// The explicit interface members forward to the class's own methods. Every list call here
+        /// fetches from the service; an item lookup fetches only when its id is missing locally.
         /// </summary>
         async Task<IEnumerable<Item>> IDataStore<Item>.GetItemsAsync(bool forceRefresh)
         {
@@ -91,14 +98,35 @@
             return await GetItemAsync(CurrentApiProfile, id);
         }
         /// <summary>
-        /// The api argument is not read, and the lookup matches Id exactly.
+        /// The api argument is only passed on to the list fetch, and the lookup matches Id exactly.
         /// </summary>
         private async Task<Item> GetItemAsync(ApiProfile api, string id)
         {
+            // This searches the in-memory list first, which GetItemsAsync fills from the service.
+            Item found = items.FirstOrDefault(s => s.Id == id);
+            if (found != null || !CanFetchMissingItem(id))
+                return found;
 
-            // This searches only the in-memory list, which GetItemsAsync fills from the service, and
-            // returns null when no id matches.
-            return await Task.FromResult(items.FirstOrDefault(s => s.Id == id));
+            // The id is unknown locally, so one list fetch merges the server items in through
+            // UpdateItemAsync before the list is searched again. A failed request is treated like
+            // a miss, so the lookup still returns null instead of throwing.
+            try
+            {
+                await GetItemsAsync(api);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            return items.FirstOrDefault(s => s.Id == id);
+        }
+
+        /// <summary>
+        /// A fallback fetch needs the option on, a usable id and a profile to take the token from.
+        /// </summary>
+        private static bool CanFetchMissingItem(string id)
+        {
+            return FetchMissingItems && !string.IsNullOrEmpty(id) && CurrentApiProfile != null;
         }
 
         async Task<bool> IDataStore<Item>.UpdateItemAsync(Item item)
